Recognized words are always painted in black on top of the page image, so the scan is covered by a second rendering of its own text. Someone who wants the page to look like the original scan, yet still carry its words as text, has no way to ask for that. Offer a per-page choice to place the words beneath the image. By default, output must stay as it is.

DrawOverlays draws the image across the whole page first and prepares a ColorPaint with Gray at 0f for the words that follow. In PDF, later content covers earlier content, so the words always land on top of the scan in solid black. That suits someone checking the recognition, but it spoils a page meant to look like the scan. The cause is purely the drawing order, and nothing on the class lets a caller alter it.

I want a boolean property, TextUnderImage, that defaults to false. When it is set, the image is drawn after the words instead of before them. Two alternatives suggest themselves. A lighter Gray would still leave marks over the scan, and white would blot out whatever lies beneath. An invisible text mode, if DrawOptions has one, would depend on a library setting I would have to confirm first. Reordering needs only the DrawImage call that is already made with the same arguments. I prefer a settable property to another constructor argument because existing construction keeps compiling, and because the value is read on each DrawOverlays call, so one document can mix both kinds of page.

The delicate part is where the late draw goes. With absolute rotation on and a positive angle, the coordinate system is transformed for the text, and RestoreState undoes that at the end. The image must stay unrotated in that mode, so it has to be drawn after the restore, outside the rotation condition. Take absolute rotation with an angle of 90. Today the image goes down at 0, 0 over width by height, and then the text is drawn in the turned system. With the option on, the turned text comes first, the state is restored, and the image then covers the page at the same 0, 0, width and height. Drawing it before the restore would turn the scan along with the words.

For an angle of 0 there is no saved state, so the option simply swaps the two steps: image then words becomes words then image. With the option off, the image is still drawn at the point where it is drawn now, with the same arguments. One limit belongs in the property's comment: only an opaque frame hides the words. A frame with transparent pixels lets the black text show through, and I leave that to the caller, since the option is about order and not about flattening the image. The class summary and the rotation comment both say the text goes over the image, so they need rewording too.

Tests should pin the default order, and then check that with the option on an opaque frame renders with no visible overlay text while text extraction still returns the words. The case most worth covering is absolute rotation at 90, 180 and 270 with the option on, confirming that the image keeps its place and orientation. A two-page document that changes the property between calls would confirm that it applies per page. Code that holds the object as a PageStamper probably has to set the property through the concrete type.

@@ -12,7 +12,8 @@
 using System.IO;
 
 /// <summary>
-/// Builds PDF pages from image frames and draws recognized words over them.
+/// Builds PDF pages from image frames and draws recognized words over them, or under them when
+/// TextUnderImage is set.
 /// </summary>
 internal class ImagePageStamper : PageStamper, System.IDisposable
 {
@@ -26,6 +27,19 @@
     /// </summary>
     private Image m_pdfImage;
     private PdfDocument3 m_pdf;
+    private bool m_textUnderImage;
+
+    /// <summary>
+    /// When true, the words are drawn first and the image is drawn over them, so the page looks
+    /// like the frame but still carries the text. Only an opaque frame hides the words; they show
+    /// through transparent pixels. False by default. DrawOverlays reads it on every call, so it
+    /// can differ from page to page.
+    /// </summary>
+    public bool TextUnderImage
+    {
+        get { return m_textUnderImage; }
+        set { m_textUnderImage = value; }
+    }
 
     public Stream InputStream
     {
@@ -104,13 +118,16 @@
         Stream imageStream = GetPageImageStream(pageIndex, m_absoluteRotation ? 0 : rotation);
         imageStream.Position = 0;
         EncodedImage image = new EncodedImage(imageStream);
-        // The image is stretched over the whole page.
-        page.Graphics.DrawImage(image, 0, 0, width, height);
+        if (!m_textUnderImage)
+        {
+            // The image is stretched over the whole page.
+            page.Graphics.DrawImage(image, 0, 0, width, height);
+        }
 
         DrawOptions options = new DrawOptions();
         ColorPaint paint = new ColorPaint { Gray = 0f };
 
-        // Turns the coordinate system about the page so the text is drawn rotated over the
+        // Turns the coordinate system about the page so the text is drawn rotated against the
         // unrotated image. For 90, it translates by the page width and then rotates 90 degrees.
         // Any other positive angle saves the state without a transform.
         if (m_absoluteRotation && rotation > 0)
@@ -162,6 +179,13 @@
                 // restored.
                 page.Graphics.RestoreState();
             }
+        }
+
+        if (m_textUnderImage)
+        {
+            // Drawn after RestoreState, so the text rotation does not turn the image. It is
+            // stretched over the whole page and covers the words.
+            page.Graphics.DrawImage(image, 0, 0, width, height);
         }
     }
 
